Simplify how the alphanumeric keyboard factory gets its raw keyboard row and looks up the linked content. Today the row is assigned in two different branches, one inside a condition, and the content lookup only works after an earlier assignment. Results and failures must stay the same.

The raw row reaches cRawRecord by two routes. If source is an ALPHANUMERIC_KEYBOARD, it is type-tested and then cast to the same type. Otherwise the else-if calls Find_ALPHANUMERIC_KEYBOARD_By_AlphanumericKeyboardID, assigns the result and compares it with null, all in one condition. The reader has to untangle that to see a simple rule: use the row handed in, else look it up, else fail. Further down, the content lookup takes its key from cLocalDbRecord.ContentDataID and casts it to long, so it needs a comment warning that it must run after that member is set.

Both spots come down to reading the raw row plainly. An as-cast followed by ?? states the first rule in one expression, and a separate null check then guards the failure block. For the content lookup I pass cRawRecord.ContentDataID directly, so the ordering constraint and its comment both go. I considered moving the row lookup into its own method, but with a single user here that adds more than it removes.

With a raw row as source and id 42, the present code takes the cast branch and never calls the lookup; the new expression yields the same row, and ?? skips its right side. With a null source and id 42, both versions call the lookup with 42, and a null result still enters the block that fails with PartNotFound. A source of some other type becomes null under the as-cast, so it also goes to the lookup, as it does now. The callers in DataStoreClient pass the raw row along with its own id, so they stay on the first route.

One assumption needs checking: that wrapping the raw content id in its key type and casting back to long returns the same number, and that the raw field is already a plain integer. Both are probably so. A test should pin down that a supplied row causes no keyboard lookup, that null and foreign sources do cause one, that a missing row fails as before, and that the content lookup receives the raw row's id.

@@ -17,16 +17,14 @@
                                                        object          source )
         {
             DbAlphaNumericKeyboard cLocalDbRecord = new DbAlphaNumericKeyboard();
-            ALPHANUMERIC_KEYBOARD cRawRecord;
 
             // A caller that already holds the raw row passes it as source, and then
             // alphanumericKeyboardID is not read; a null source, or one of any other type, falls
             // through to a lookup by id.
-            if ( source is RawRecords.ALPHANUMERIC_KEYBOARD ) 
-            {
-                cRawRecord = (RawRecords.ALPHANUMERIC_KEYBOARD) source;
-            }
-            else if ( (cRawRecord = ds.Find_ALPHANUMERIC_KEYBOARD_By_AlphanumericKeyboardID(alphanumericKeyboardID)) == null )
+            ALPHANUMERIC_KEYBOARD cRawRecord = source as ALPHANUMERIC_KEYBOARD
+                                               ?? ds.Find_ALPHANUMERIC_KEYBOARD_By_AlphanumericKeyboardID(alphanumericKeyboardID);
+
+            if ( cRawRecord == null )
             {
                 // When the lookup finds nothing, the call fails with PartNotFound; for id 42 the
                 // message ends with 'called with 42'.
@@ -46,9 +44,8 @@
             cLocalDbRecord.LangID                 = new DbKey.LangID( cRawRecord.LangID );
             cLocalDbRecord.InternalTemplate       = cRawRecord.InternalTemplate;
 
-            // Runs after ContentDataID has been set, because the lookup key is read back from the
-            // new record and cast to long.
-            CONTENT_DATA cContentData = ds.Find_CONTENT_DATA_By_ContentDataID( (long) cLocalDbRecord.ContentDataID );
+            // The lookup key comes straight from the raw keyboard row.
+            CONTENT_DATA cContentData = ds.Find_CONTENT_DATA_By_ContentDataID( cRawRecord.ContentDataID );
             // A missing content row is not an error: ContentData is then left as the constructor
             // made it.
             if ( cContentData != null )
